When the list of authorised users has not been loaded, both scan handlers pause with a blocking sleep on the main thread. For one second the page freezes: the spinner stops turning, nothing redraws and the rejection toast only appears afterwards.

The tablet reader also handles a refusal differently from the phone reader. It starts reading again at once after an unknown user, and after a failed online save it shows the toast only after its pause.

Wanted:
- The UI stays responsive during these pauses.
- Feedback appears straight away.
- Scanning resumes one second later, on both readers.

In both handlers the body runs inside Device.BeginInvokeOnMainThread, so it runs on the UI thread. When App.AutorizedUsers is null, each handler does five things. It plays "nok.wav", calls Thread.Sleep(1000), turns scanning back on and clears ActivityIndicator.IsRunning. Only then does it call DisplayDataHelper.ShowToast(false, false, this). Thread.Sleep holds the main thread for the whole second. The spinner that was just set running stops animating, touches are not handled, and the toast the user is waiting for comes a second late. The lambda is already async and the rest of the handler already uses await Task.Delay, so the blocking call is the odd one out.

The phone handler already shows the intended pattern on its refusal path. It clears the spinner, shows the toast, awaits Task.Delay(1000) and only then calls Methods.SetIsScanning(true). The comment there says scanning resumes only after a one-second pause. I use the same order for the empty-list path in both handlers:
- clear the spinner
- show the toast
- await the delay
- resume scanning

The pause stays one second, as today. It simply no longer blocks.

The tablet handler does not follow that order on its refusal path. When isAuthorized is false, it turns ZXingQrCodeReader.IsScanning back on immediately, clears the spinner and shows the toast. There is no pause. When SaveHelper.SaveClockingUserAsync returns false, it does pause a second, but it shows the toast last. The user hears the error sound and waits a second before anything appears on screen. I reorder both paths so the toast comes first, then the one-second await, then scanning resumes. On the failed-save path I keep setting IsAnalyzing as well as IsScanning, as it does today.

I considered leaving Thread.Sleep and only moving the toast before it. That still freezes the UI, and the toast may not even render until the thread is released, so it gains little. I also considered a Device.StartTimer callback to resume scanning, like the one ScanTablet uses for the torch. But the handler would then return before scanning is back on, which is harder to follow than an await in a lambda that already awaits.

There are two examples I checked.

The first is a phone scan with App.AutorizedUsers null.
- Today: the sound plays, the UI freezes for one second, then scanning resumes and the toast shows.
- New: the sound plays, the spinner stops and the toast shows at once, the UI stays live, and Methods.SetIsScanning(true) runs a second later.

The second is a tablet scan of "x/999" with a loaded list that lacks "999".
- Today: lectura[1] is "999", isAuthorized stays false, and IsScanning becomes true right away, before the toast.
- New: the toast shows, the reader waits one second, then IsScanning becomes true. This now matches the phone reader.

Since the pauses become real awaits, other main-thread work can run during them. On the tablet, IsScanning is set to false at the top of the handler and stays false until the end of the pause, so the reader raises no new results meanwhile. A result queued just before that flag took effect would still start its own handler, which sets the flag to false again on entry, so the flag is not left in a wrong state. On the phone, the empty-list and refusal paths keep scanning off until the pause ends. This probably relies on the Google reader stopping after a detection until Methods.SetIsScanning(true) is called, which the existing refusal path already assumes.

I leave everything else alone:
- the sound files
- the toast arguments
- the alert texts
- the one-second length of the pauses
- the catch blocks, which resume at once after an alert the user must dismiss

The phone's failed-save and failed-offline paths and the tablet's failed-offline path also resume without a pause. Those are outside this change, and I do not describe them as covered. The using of System.Threading stays even though the handlers no longer call Thread.Sleep. The handler comments remain true, since every exit path still turns scanning back on.

A test should check three things:
- With a null user list, the toast is shown before scanning resumes.
- Scanning does resume after the pause.
- On the tablet path, IsScanning stays false during the second after a refusal and is true once the pause is over.

@@ -247,11 +247,11 @@
                     player.Load("nok.wav");
                     player.Play();
 
-                    Thread.Sleep(1000);
-
-                    Methods.SetIsScanning(true);
                     ActivityIndicator.IsRunning = false;
                     DisplayDataHelper.ShowToast(false, false, this);
+                    // Wait without blocking the main thread before scanning resumes.
+                    await Task.Delay(1000);
+                    Methods.SetIsScanning(true);
                     return;
                 }
 
@@ -440,11 +440,11 @@
                     player.Load("nok.wav");
                     player.Play();
 
-                    Thread.Sleep(1000);
-
-                    ZXingQrCodeReader.IsScanning = true;
                     ActivityIndicator.IsRunning = false;
                     DisplayDataHelper.ShowToast(false, false, this);
+                    // Wait without blocking the main thread before scanning resumes.
+                    await Task.Delay(1000);
+                    ZXingQrCodeReader.IsScanning = true;
                     return;
                 }
 
@@ -510,9 +510,11 @@
                     player.Load("nok.wav");
                     player.Play();
 
-                    ZXingQrCodeReader.IsScanning = true;
                     ActivityIndicator.IsRunning = false;
                     DisplayDataHelper.ShowToast(false, isAuthorized, this);
+                    // After a refusal, scanning resumes only after a one-second pause.
+                    await Task.Delay(1000);
+                    ZXingQrCodeReader.IsScanning = true;
                     return;
                 }
 
@@ -548,10 +550,10 @@
                         player.Load("nok.wav");
                         player.Play();
                         ActivityIndicator.IsRunning = false;
+                        DisplayDataHelper.ShowToast(false, isAuthorized, this);
                         await Task.Delay(1000);
                         ZXingQrCodeReader.IsAnalyzing = true;
                         ZXingQrCodeReader.IsScanning = true;
-                        DisplayDataHelper.ShowToast(false, isAuthorized, this);
                     }
 
                 }
